The display text of a TEM magnification says nothing about calibration, so a calibrated and an uncalibrated setting with the same mode and value read identically in a list. Callers should be able to ask for a text that ends in "(uncalibrated)" when the setting is not calibrated, so that an operator can tell them apart. The existing display text must stay exactly as it is.

The class already carries the fact an operator needs: IsCalibrated says whether the magnification is calibrated. The text built for display does not use it. DisplayValue formats only the mode and the value into "{0} {1}x", so two settings that differ in nothing but the flag produce the same string. Any screen that wants to show the difference has to read the flag and invent its own wording, and two screens would easily end up with two wordings.

The obvious shortcut is to put the marker straight into DisplayValue. I don't want that, because it is a public property and is probably bound directly in the user interface or compared as text somewhere; changing its result would alter every such place without anyone asking for it. Instead I add a method, GetDisplayValue, with a markUncalibrated argument. A boolean suits this because the choice is likely to come from a view option, and a caller can pass that option through without branching. With false the method returns DisplayValue itself, so the unmarked form has only one definition.

The method builds on DisplayValue and does not repeat the formatting. That way the naming of Mi as "M" and the rounding through "F0" cannot drift apart between the two forms. The suffix lives in a private constant next to the flag it describes, including its leading space, since the existing text ends in "x" with nothing after it. I prefer a plain word to an asterisk, which would need a legend wherever it appears. The wording is fixed English, in line with the hard-coded format of the existing text.

Take an LM setting whose value renders as "5000 ". DisplayValue gives "LM 5000 x" today whether IsCalibrated is true or false, and it keeps doing so. With the new method, asking for the mark gives "LM 5000 x (uncalibrated)" when the flag is false and "LM 5000 x" when it is true. Without the mark, both give "LM 5000 x". An Mi setting with the same value reads "M 5000 x (uncalibrated)" when it is marked, so the mode label carries over unchanged.

One detail matters for timing: IsCalibrated has an internal setter, so the flag can change after the object exists. The method reads it on each call and stores nothing, so the text follows the current state. Callers that I know of pick a magnification by comparing MagnificationIndex, and that is not affected. A test should pin down all four combinations of flag and argument, check that the unmarked result equals DisplayValue, and flip the flag on one instance to confirm that the suffix disappears. It should also assert the exact marked string, because the space before the bracket is easy to lose.

@@ -29,6 +29,11 @@
         /// Specifies if the magnification is calibrated.
         /// </summary>
         public bool IsCalibrated { get; internal set; }
+
+        /// <summary>
+        /// Appended to the display value of an uncalibrated magnification when the caller asks for it.
+        /// </summary>
+        private const string UncalibratedSuffix = " (uncalibrated)";
 
         /// <summary>
         /// TEM magnification ctor.
@@ -110,6 +115,24 @@
         }
 
         /// <summary>
+        /// Gets a display value for the magnification that can also show a missing calibration.
+        /// </summary>
+        /// <param name="markUncalibrated">
+        /// True to mark the text when the magnification is not calibrated; false to get the same
+        /// text as <see cref="DisplayValue"/>.
+        /// </param>
+        /// <returns></returns>
+        public string GetDisplayValue(bool markUncalibrated)
+        {
+            // Builds on DisplayValue, so both forms name the mode and round the value alike. A
+            // marked text reads "LM 5000 x (uncalibrated)".
+            if (markUncalibrated && !IsCalibrated)
+                return DisplayValue + UncalibratedSuffix;
+            // The flag is read on every call because it can still change after construction.
+            return DisplayValue;
+        }
+
+        /// <summary>
         /// Creates a new instance of TEM Magnification from the specified CalibrationsAccess.CalibratedMagnification object.
         /// </summary>
         /// <param name="calibrationsMagnification"></param>
